When the hero dies partway through casting Molten Golem, the cast carries on without them. The meteor still lands and explodes, and a golem still rises to follow a dead master, although the hero's death is meant to take the golem away. If the ability is disabled during the fall, the meteor effect is left with no impact to follow.

A cast that is cut short should stop where it is: no later stage happens, a meteor still in the air disappears, and the hero is no longer marked busy. Casts that run to the end must play exactly as they do today.

The cast is one coroutine with two waits in it. It marks the hero busy, kills any earlier golem, shows the meteor, waits about 0.5 s, sets off the explosion and the fire bursts, waits another 0.85 s, and then raises the golem. Between the start and the golem there is a window of about 1.35 s in which the hero can die.

AbilityOnDeath is the ability's own hook for that event, and at present it looks only at curMoltenGolemObj. If that object exists and is alive, it is killed and the reference dropped. During the window there is normally nothing for it to find, because the cast has just killed the earlier golem and the new one does not exist yet. So the hook does nothing, and the coroutine behind it is never told that its hero is gone.

Take a hero at ability level 2 whose character centre is at (20, 0, 0) and who faces the way handled by the last branch, which offsets by -12 on x. The impact point is (8, 0, 0). Suppose the hero dies 0.8 s after casting. The explosion has already happened, AbilityOnDeath finds no living golem, and at about 1.35 s a golem is instantiated at (8, -6.5, 0), told to follow the dead hero, and given an AI timer of 20. The hook has already run, so this ability does not remove that golem until the next cast.

If the same hero dies at 0.2 s it is worse. The meteor is still falling, so the camera shake, the stunning explosion with the dead hero's damage plus level, the five fire bursts and the golem all still follow. With the new code, death at 0.2 s removes the meteor and nothing else happens. Death at 0.8 s leaves the explosion and bursts that are already on screen and raises no golem.

OnDisable has the milder form of the same gap. It stops every coroutine and clears the busy flag, which is right, but the meteor is held only in the coroutine's local newMeteor. Once the coroutine stops, nothing can reach that object, so the effect goes on towards an impact that never comes. The cause is shared: what a cast has in progress is known only inside the coroutine, so nobody outside can end it properly.

So I move that knowledge into two private fields. One, curCast, holds the running coroutine, and the other, curMeteorObj, holds the meteor while it is in the air. CastAbility stores the result of StartCoroutine, and MoltenGolemComplete clears it, so a non-null value means a cast is under way. The first yield always comes before the coroutine can finish, since the fall timer starts at 0.5, so the assignment cannot land after the clearing and leave a stale value behind.

CancelCast then has a simple job. With no cast running it returns at once. Otherwise it stops that one coroutine, removes a falling meteor, and goes through MoltenGolemComplete so the busy flag is cleared. The early return matters on death: if the hero dies while something else has set abilityInProgress, this ability should not touch the flag. OnDisable keeps clearing it unconditionally, as it does now, and only gains the removal of the meteor.

The obvious smaller alternative is to call StopAllCoroutines from AbilityOnDeath. That stops the golem, but it leaves the meteor hanging and the hero marked busy, because the line that clears the flag sits at the end of the stopped coroutine. It would also stop any coroutine the base class may run on the same component, and I have no reason to widen the effect of death that far. Stopping the stored handle is narrower and says what is meant.

Another option is to test whether the hero is alive after each wait. I reject it because it reacts late: the meteor would keep falling until the timer ran out, and a hero revived inside the window would slip past the test and get the golem after all. The death hook is an event that already arrives at the right moment, so acting on it directly is both earlier and more certain.

The meteor reference has to be dropped at the moment of impact. Today nothing touches the effect after it lands, so it probably plays out and cleans up after itself, and I want that left alone. By clearing curMeteorObj as the first act of the impact, a cancel during the 0.85 s pause cannot pull away an effect that has already landed. The comparison with null before Destroy also covers an effect that has destroyed itself before the timer ran out.

I also split the body of the coroutine into stages, MeteorImpact and RaiseGolem, with the statements inside each in their present order. That is more than tidying. Once a cast can be stopped from outside, the question for every reader is what has happened by each wait and what has not, and this is hard to answer through a long run of instantiations. With the stages named, the coroutine reads as a timetable, and it is plain that a cancel lands either during the fall or in the pause after the impact.

AbilityOnDeath cancels first and kills the golem second. If the golem is already up, the cast has completed, curCast is null, and the hook behaves as it does today. The kill itself is the same condition and the same OnDead(null) call that the start of a cast makes, so both places now share KillCurrentGolem. The only difference is that a new cast also drops the reference after the kill, which has no visible effect because the field is private and is assigned again when the next golem rises.

Some things stay as they are on purpose. The cooldown is set before the coroutine starts and is not given back when a cast is cut short; refunding it would be a balance decision. The meteor sound started at the beginning of the cast is not stopped, so it may be heard to its end after a cancel. Disabling the component still does not kill a golem that is already standing. The ability is set up elsewhere as a component through a configuring lambda, and since both new fields are private, that setup has nothing new to fill in. Overlapping casts are probably ruled out by CanCast and the cooldown, so a single handle should be enough, though that is worth checking against the shortest cooldown in use.

A play mode test should pin down four moments. Death at about 0.2 s must leave no meteor object, no explosion and no golem after two seconds, with abilityInProgress false. Death at about 0.8 s must leave the explosion already made but raise no golem. Death after the golem is up must kill it as before. Disabling during the fall must remove the meteor. An uninterrupted cast belongs beside these, checking that the golem still appears 6.5 units below the impact point with the same timer, so the split into stages is shown to change nothing.

@@ -4,7 +4,9 @@
  * MoltenGolem coroutine kills any earlier golem and shows the meteor. After 0.5 s it shakes the
  * camera and spawns a stunning explosion with fire bursts. After another 0.85 s it spawns the
  * golem with health, damage and an AI timer scaled by ability level. Only the most recent golem is
- * tracked, and it is killed on the next cast or on the hero's death.
+ * tracked, and it is killed on the next cast or on the hero's death. The hero's death or disabling
+ * this component also ends a cast that is still under way: a falling meteor is removed and the
+ * stages not yet reached do not happen.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,14 @@
 	/// The latest golem spawned by this ability; it is killed before a new one is made.
 	/// </summary>
 	private GameObject curMoltenGolemObj;
+	/// <summary>
+	/// The meteor of the current cast while it is still falling; null once it has landed.
+	/// </summary>
+	private GameObject curMeteorObj;
+	/// <summary>
+	/// The running cast, or null when no cast is under way.
+	/// </summary>
+	private Coroutine curCast;
 
 	public GameObject meteorEffect;
 	public GameObject explosionPrefab;
@@ -57,7 +67,29 @@
 
 	void OnDisable(){
 		StopAllCoroutines ();
+		RemoveFallingMeteor ();
 		MoltenGolemComplete ();
+	}
+
+	/// <summary>
+	/// Ends a cast that is still under way; does nothing when no cast is running.
+	/// </summary>
+	private void CancelCast(){
+		if (curCast == null) {
+			return;
+		}
+
+		StopCoroutine (curCast);
+		RemoveFallingMeteor ();
+		MoltenGolemComplete ();
+	}
+
+	private void RemoveFallingMeteor(){
+		// The impact clears the reference, so a meteor that has landed is left to finish.
+		if (curMeteorObj != null) {
+			Destroy (curMeteorObj);
+			curMeteorObj = null;
+		}
 	}
 
 	public override bool CastAbility ()
@@ -74,7 +106,7 @@
 		}
 
 		curCoolDown = coolDown;
-		StartCoroutine (MoltenGolem ());
+		curCast = StartCoroutine (MoltenGolem ());
 		return true;
 	}
 
@@ -94,15 +126,61 @@
 		return playerDamage + level;
 	}
 
+	private void MeteorImpact(Vector3 impactPos){
+		// The meteor is no longer falling, so cancelling the cast must not remove it any more.
+		curMeteorObj = null;
+
+		if (CameraShake.instance != null) {
+			CameraShake.instance.ShakeCamera (0.25f);
+		}
+
+		int meteorExplosDamage = MeteorDamage(playerHero.Damage, abilityLevel);
+		GameObject newExplos = Instantiate (explosionPrefab, impactPos, Quaternion.identity);
+		AttackBase meteorAttack = newExplos.GetComponent<AttackBase> ();
+
+		List<AttackEffect> attackEffects = new List<AttackEffect>();
+		attackEffects.AddRange(playerHero.GetItemAbilityEffects());
+		attackEffects.AddRange(playerHero.GetCharacterAttackEffects());
+		// The impact adds a 0.5 s stun with an inflict rate of 100 after the hero's item and
+		// character effects.
+		attackEffects.Add (new AttackEffect { effectType = AttackEffectType.Stun, duration = 0.5f, inflictRate = 100 });
+
+		meteorAttack.Initialise (playerHero, meteorExplosDamage, playerHero.TeamId, attackEffects.ToArray(), true);
+
+		// Five fire bursts: one at the impact point and one 10 units away along each axis.
+		Instantiate (fireBurstEffect, impactPos, Quaternion.identity);
+		Instantiate (fireBurstEffect, impactPos + new Vector3(0,10,0), Quaternion.identity);
+		Instantiate (fireBurstEffect, impactPos + new Vector3(0,-10,0), Quaternion.identity);
+		Instantiate (fireBurstEffect, impactPos + new Vector3(10,0,0), Quaternion.identity);
+		Instantiate (fireBurstEffect, impactPos + new Vector3(-10,0,0), Quaternion.identity);
+	}
+
+	private void RaiseGolem(Vector3 impactPos){
+		// The golem spawns 6.5 units below the impact point.
+		curMoltenGolemObj = Instantiate (moltemGolemMonsterPrefab, impactPos + new Vector3 (0, -6.5f, 0), Quaternion.identity);
+
+		GameCharacter golemCharacter = curMoltenGolemObj.GetComponent<GameCharacter> ();
+		golemCharacter.Health = GolemHealth (abilityLevel);
+		golemCharacter.Damage = GolemDamage (abilityLevel);
+
+		AIBase golemAI = curMoltenGolemObj.GetComponent<AIBase> ();
+		golemAI.SetFollowMaster (playerHero, true, false, false);
+		// The AI timer grows by 5 per level: level 2 gives 20.
+		golemAI.SetAITimer (10 + abilityLevel * 5);
+
+		// Random.Range with int bounds excludes the upper bound, so any index of the clip array
+		// can be picked.
+		AudioSourceManager.instance.PlayAudio(fxSpawn[UnityEngine.Random.Range(0, fxSpawn.Length)], AudioSourceManager.MixerType.FXLoud);
+	}
+
+	// The timetable of one cast. It can be cut short during the fall or in the pause after the
+	// impact.
 	private IEnumerator MoltenGolem(){
 		playerHero.abilityInProgress = true;
 		AudioSourceManager.instance.PlayAudio (fxMeteor, AudioSourceManager.MixerType.FX);
 
-		// Only one golem at a time: a living earlier golem is killed through OnDead with a null
-		// argument.
-		if (curMoltenGolemObj != null && curMoltenGolemObj.GetComponent<GameCharacter>().alive){
-			curMoltenGolemObj.GetComponent<GameCharacter>().OnDead(null);
-		}
+		// Only one golem at a time.
+		KillCurrentGolem ();
 		
 		Vector3 spawnPos = Vector3.zero;
 		// The meteor lands 12 units ahead of the character centre, or only 6 units when facing
@@ -116,7 +194,7 @@
 		}else {
 			spawnPos = playerHero.characterCenterTransform.position + new Vector3(-12,0,0);
 		}
-		GameObject newMeteor = Instantiate (meteorEffect, spawnPos, Quaternion.identity);
+		curMeteorObj = Instantiate (meteorEffect, spawnPos, Quaternion.identity);
 		// Waits about 0.5 s, counted in frame time while yielding fixed-update steps, before the
 		// impact.
 		float meteorTimer = 0.5f;
@@ -126,62 +204,32 @@
 		}
 		
 		
-		if (CameraShake.instance != null) {
-			CameraShake.instance.ShakeCamera (0.25f);
-		}
-		
-		int meteorExplosDamage = MeteorDamage(playerHero.Damage, abilityLevel);
-		GameObject newExplos = Instantiate (explosionPrefab, spawnPos, Quaternion.identity);
-		AttackBase meteorAttack = newExplos.GetComponent<AttackBase> ();
-
-		List<AttackEffect> attackEffects = new List<AttackEffect>();
-		attackEffects.AddRange(playerHero.GetItemAbilityEffects());
-		attackEffects.AddRange(playerHero.GetCharacterAttackEffects());
-		// The impact adds a 0.5 s stun with an inflict rate of 100 after the hero's item and
-		// character effects.
-		attackEffects.Add (new AttackEffect { effectType = AttackEffectType.Stun, duration = 0.5f, inflictRate = 100 });
-
-
-		meteorAttack.Initialise (playerHero, meteorExplosDamage, playerHero.TeamId, attackEffects.ToArray(), true);
-
-
-		// Five fire bursts: one at the impact point and one 10 units away along each axis.
-		Instantiate (fireBurstEffect, spawnPos, Quaternion.identity);
-		Instantiate (fireBurstEffect, spawnPos + new Vector3(0,10,0), Quaternion.identity);
-		Instantiate (fireBurstEffect, spawnPos + new Vector3(0,-10,0), Quaternion.identity);
-		Instantiate (fireBurstEffect, spawnPos + new Vector3(10,0,0), Quaternion.identity);
-		Instantiate (fireBurstEffect, spawnPos + new Vector3(-10,0,0), Quaternion.identity);
+		MeteorImpact (spawnPos);
 
 		yield return new WaitForSeconds (0.85f);
 
-		// The golem spawns 6.5 units below the impact point.
-		curMoltenGolemObj = Instantiate (moltemGolemMonsterPrefab, spawnPos + new Vector3 (0, -6.5f, 0), Quaternion.identity);
-
-		GameCharacter golemCharacter = curMoltenGolemObj.GetComponent<GameCharacter> ();
-		golemCharacter.Health = GolemHealth (abilityLevel);
-		golemCharacter.Damage = GolemDamage (abilityLevel);
-
-		AIBase golemAI = curMoltenGolemObj.GetComponent<AIBase> ();
-		golemAI.SetFollowMaster (playerHero, true, false, false);
-		// The AI timer grows by 5 per level: level 2 gives 20.
-		golemAI.SetAITimer (10 + abilityLevel * 5);
-
-		// Random.Range with int bounds excludes the upper bound, so any index of the clip array
-		// can be picked.
-		AudioSourceManager.instance.PlayAudio(fxSpawn[UnityEngine.Random.Range(0, fxSpawn.Length)], AudioSourceManager.MixerType.FXLoud);
-
-		// The hero stays marked busy for the whole sequence, about 1.35 s, unless OnDisable clears
-		// the flag earlier.
+		RaiseGolem (spawnPos);
+
+		// The hero stays marked busy for the whole sequence, about 1.35 s, unless OnDisable or the
+		// hero's death clears the flag earlier.
 		MoltenGolemComplete ();
 	}
 
 	private void MoltenGolemComplete ()
 	{
+		curCast = null;
 		playerHero.abilityInProgress = false;
 	}
 
 	public override void AbilityOnDeath(){
-		// Kills the golem and drops the reference only while the golem is alive.
+		// The cast ends first, so no golem can rise after the hero has died.
+		CancelCast ();
+		KillCurrentGolem ();
+	}
+
+	private void KillCurrentGolem(){
+		// Kills the golem through OnDead with a null argument and drops the reference, but only
+		// while the golem is alive.
 		if (curMoltenGolemObj != null && curMoltenGolemObj.GetComponent<GameCharacter>().alive){
 			curMoltenGolemObj.GetComponent<GameCharacter>().OnDead(null);
 			curMoltenGolemObj = null;
